Exceptions thrown on the preview's own threads are not contained. An Ended handler that throws escapes the preview loop and can bring down the process. A failed mix inside the sound device's read silences playback while the pictures keep waiting out the latency. Both should be logged, and playback should carry on.

The preview loop raises Ended on its own background thread after stopping the stale device. Unlike FrameReady, which is called inside the render try/catch that traces the exception and carries on, Ended?.Invoke() has no guard. If a subscriber throws, the exception leaves Run. On a background thread, an unhandled exception terminates the process in .NET. Even in the mildest case no later frame would be drawn. The sound side has the same gap. MixerProvider.Read is called on the device's playback thread and calls mixer.Read under the shared lock with nothing around it. If the mix throws, _position is not advanced, and the output probably stops playing and reports the failure only through its own stopped event. The player still holds the device, so the picture clock keeps subtracting the 0.08 s of latency for sound that is no longer coming.

For Ended, I wrap only the invoke. I keep Stop(stale) where it is, since Stop already swallows a failed stop. I use the file's existing filter, exception is not OutOfMemoryException, and Trace.WriteLine, as the render path does. I considered listening for the device stopping and detaching it, but that means re-entering the lock from a device callback and rebuilding the latency state. Containing the failure where it happens is smaller and keeps the clock honest.

In Read, a failed mix may have written part of the span, so I clear the samples to silence before returning. Read still reports a full buffer and still advances _position by the buffer's length. A single bad read therefore costs one buffer of silence, and the next read lands where the clock expects. The lock statement sits inside the try, so the gate is released before the handler runs.

For example, take a read at 3.00 s of 3840 bytes that throws. Today the exception ends the device's playback, and the provider stays at 3.00. With the change, 960 zero floats are played, the provider moves to 3.01, and the next read mixes from there. An Ended handler that throws at the end of a 10 s edit currently escapes Run. It will now be traced, and the loop falls into its untimed wait with the position parked at 9.999. A test should pin down that a throwing Ended handler leaves the player responsive to a later Play.

@@ -278,7 +278,13 @@
             if (reached)
             {
                 Stop(stale);
-                Ended?.Invoke();
+                try { Ended?.Invoke(); }
+                catch (Exception exception) when (exception is not OutOfMemoryException)
+                {
+                    // A failing handler must not end the preview thread: an exception escaping Run
+                    // would take the process down and leave later frames undrawn.
+                    Trace.WriteLine(exception);
+                }
             }
 
             // A width or height of 0 or 1 skips rendering.
@@ -367,7 +373,18 @@
         public int Read(Span<byte> buffer)
         {
             Span<float> samples = MemoryMarshal.Cast<byte, float>(buffer);
-            lock (gate) mixer.Read(_position, samples);
+            try
+            {
+                lock (gate) mixer.Read(_position, samples);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // This runs on the device's own thread, where an exception would end the sound while
+                // the pictures kept waiting out Latency. A failed read plays silence instead, and the
+                // position still advances below so the next read stays in step with the clock.
+                Trace.WriteLine(exception);
+                samples.Clear();
+            }
             // Two floats make one stereo frame: 3840 bytes are 960 floats, 480 frames, 0.01 s.
             _position += samples.Length / 2.0 / AudioFileWriter.SampleRate;
             // Always reports a full buffer, so the device never sees an end of stream; Run decides
